The base page remembers only two URLs per session, the current page and the one before it, and overwrites them on every new URL. Going back therefore bounces between two pages. After A, B, C, going back to B makes C the "previous" page. After visiting a page, an action page such as check-out, and then returning, "back" points at the action page again. The session should keep a short history of visited pages so that each step back really moves one page further back. Pages should also be able to go back several steps at once.

Today `Page_Load` handles navigation in one small block. When `Session["ThisPage"]` is empty or differs from `Request.Url.PathAndQuery`, it moves the old `ThisPage` into `PreviousPage` and stores the new URL as `ThisPage`. A postback to the same URL changes nothing. This is a one-slot memory, and it treats every new URL as forward navigation, including the URL the user is returning to.

That is the root of the problem. `NavigateBack()` hands off to `Utility.NavigateBack()`, which probably redirects to `Session["PreviousPage"]`. Returning to a page is recorded exactly like leaving it. Take W, then X, then the check-out page, which calls `NavigateBack()`, then X again. The current lines leave `PreviousPage` as the check-out URL and `ThisPage` as X. The next "back" from X therefore sends the user to the check-out page again, not to W. A plain A → B → C → back → back sequence gives the same ping-pong: after returning to B, `PreviousPage` is C, so the second back lands on C.

I want a bounded list of visited URLs in session, oldest first, with the last entry being the current page. Three cases decide how a visit changes the list. If the URL equals the last entry, it is a postback or reload and nothing changes, just as today. If it equals the second-to-last entry, the user has stepped back, so the last entry is dropped. Anything else is appended. In the example, the list is [W, X, check-out] when X is requested again. X matches the second-to-last entry, so check-out is dropped, the list becomes [W, X], and `PreviousPage` becomes W. For A → B → C → back, the list goes from [A, B, C] to [A, B], `PreviousPage` is A, and the next back reaches A.

The two existing session keys must stay. `Utility.NavigateBack()` and probably other code read `ThisPage` and `PreviousPage`, and I do not want to change that contract or its readers. So the list is the source of truth, and after every visit I write its last entry to `ThisPage` and the one before it to `PreviousPage`, or null when there is none. For a fresh session with a single visit, `PreviousPage` is null and `ThisPage` is the URL. That is what the current lines produce, since they copy a null `ThisPage` into `PreviousPage`.

One alternative is to keep the two keys and only add a check for "is this URL the previous page". That would fix a single step back, but after popping there is nothing to restore into `PreviousPage`. The only way to get the page before that is to have remembered it, so a real history is needed. I also considered a `Stack`. An `ArrayList` is better because I need to inspect the second-to-last entry and trim the oldest entries when a cap is reached, and a stack does neither cleanly. It is in `System.Collections`, which needs a new using, and an `ArrayList` of strings serialises fine if session state is stored out of process.

The list needs a cap, or a long session keeps growing it in session memory. I use a private constant of 20 entries and remove from the front once the count exceeds it. Losing the twenty-first page back is an acceptable price.

Sessions that already have `ThisPage` and `PreviousPage` but no list need care, and so does other code that may write those keys directly. Whenever the list is missing, or its last entry no longer matches `Session["ThisPage"]`, I rebuild it from the two keys. `PreviousPage` goes in first, but only when `ThisPage` exists and differs from it, and then `ThisPage`. That way the list never contradicts the keys that other code relies on. Comparing with the string equality operator handles the null cases without extra branches.

There is one trade-off in the back-detection rule. A forward link that happens to point at the page before the current one, such as a "return to list" link from a detail page, is treated as going back and pops the detail page. I think that is the desired behaviour, since the user is back where they were and "back" should continue from there. It is still a deliberate choice worth stating in the comment on the method.

The visit is recorded at the same point as today: after `SendCookies` and before the right check. A disallowed page still enters the history before the redirect to `NotAllowed.aspx`. That matches the current behaviour, where `ThisPage` is set before the check, so whatever the not-allowed page does with `PreviousPage` still sees the page the user came from. Moving the recording after the check would skip a page on that path.

For multi-step back, I add a protected `NavigateBack(int steps)` next to the existing parameterless one, which stays untouched. Existing calls like `NavigateBack();` still bind to it. The new method trims `steps` entries off the end, syncs the two keys, and redirects to the new last entry. Because the target is already the last entry when the request arrives, the arrival is treated as a reload and nothing more is popped. With [A, B, C] and two steps, the list becomes [A], `ThisPage` is A, `PreviousPage` is null, and the browser is sent to A. If the history is too short, with `steps` equal to or larger than the count, I fall back to the parameterless `NavigateBack()` rather than guess. A step count below one is a programming error, so it throws `ArgumentOutOfRangeException`.

The redirect target is a stored `PathAndQuery`, an application-absolute path like "/pt/SourceControl/UI/a.aspx?x=1", so `Response.Redirect` can use it directly. The default end-response behaviour also means nothing after the redirect runs.

Beyond the new members, the comment in `Page_Load` that describes the old two-slot rule no longer holds and gets replaced by a pointer to the new method. The file header currently says the page keeps the current and previous URL in session, so it needs to mention the history while noting that those two entries are still kept.

A test should pin down several cases. A postback leaves the list and both keys unchanged. W → X → check-out → X ends with `PreviousPage` W. The list never exceeds 20 entries and drops the oldest first. A session with only the old keys is picked up correctly. `NavigateBack(2)` from [A, B, C] redirects to A and leaves a single entry. A step count of zero throws, and an over-long count defers to the old `NavigateBack()`.

@@ -1,11 +1,13 @@
 /*
- * Serves as the base page for the source-control screens. On load it forwards cookies, keeps the
- * current and previous URL in session, checks the user's right to the page and gives DataGrids
+ * Serves as the base page for the source-control screens. On load it forwards cookies, keeps a
+ * short history of visited URLs in session (still exposed as the current and previous URL, so
+ * going back steps through the pages in order), checks the user's right to the page and gives DataGrids
  * default CSS classes. Before rendering it marks the user active, and while rendering it adds
  * title, stylesheet and icon markup and sets the header caption. Subclasses steer this through
  * AutoCheckUser, GetPageName and CompressPage.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +27,12 @@
 		protected System.Data.SqlClient.SqlConnection               dbc_scPage;
 		protected System.Data.SqlClient.SqlCommand    cmdUserPageRightCheck_scPage;
 		protected  BraroRia.ProjectTracking.SourceControl.Common.sc SourceControl;
+
+		/// <summary>
+		/// Most URLs kept in the session history; the oldest ones are dropped beyond this.
+		/// </summary>
+		private const int MaxPageHistory = 20;
+		private const string PageHistoryKey = "PageHistory";
 		
 		protected virtual bool AutoCheckUser(){ return true; }
 
@@ -37,12 +45,9 @@
 		
 		private void Page_Load(object sender, System.EventArgs e){
 			SourceControl.SendCookies( Response, Request );
-			// Updates only when the URL changes: after A then B, PreviousPage is A and ThisPage is
-			// B, and a postback to B leaves both.
-			if( Session["ThisPage"] == null || Request.Url.PathAndQuery != Session["ThisPage"].ToString() ) {
-				Session["PreviousPage"] = Session["ThisPage"];
-				Session["ThisPage"] = Request.Url.PathAndQuery;
-			}
+			// Keeps the session history and the ThisPage/PreviousPage entries in step; a postback
+			// leaves both as they are.
+			RecordPageVisit( Request.Url.PathAndQuery );
 			if( AutoCheckUser() ){
 				string strPath = MapLocalURL(Request.Url.LocalPath);
 				// The right is checked on the project-relative path with backslashes, so
@@ -140,6 +145,76 @@
 		protected void NavigateBack() {
 			Utility.NavigateBack();
 		}
+
+		/// <summary>
+		/// Goes back the given number of pages in the session history. With [A, B, C] and 2 steps
+		/// the history becomes [A] and the browser is sent to A. With too little history it falls
+		/// back to NavigateBack().
+		/// </summary>
+		protected void NavigateBack(int steps) {
+			if( steps < 1 )
+				throw new ArgumentOutOfRangeException( "steps" );
+			ArrayList history = PageHistory;
+			if( steps >= history.Count ) {
+				NavigateBack();
+				return;
+			}
+			history.RemoveRange( history.Count - steps, steps );
+			SyncNavigationSession( history );
+			// The target is now the last entry, so its request is treated like a reload.
+			Response.Redirect( (string)history[history.Count - 1] );
+		}
+
+		/// <summary>
+		/// The visited URLs of this session, oldest first; the last entry is the current page.
+		/// Rebuilt from ThisPage/PreviousPage when missing or when those were set elsewhere.
+		/// </summary>
+		private ArrayList PageHistory {
+			get {
+				ArrayList history = Session[PageHistoryKey] as ArrayList;
+				string strThisPage = Session["ThisPage"] == null ? null : Session["ThisPage"].ToString();
+				string strLast = ( history == null || history.Count == 0 ) ? null : (string)history[history.Count - 1];
+				if( history == null || strLast != strThisPage ) {
+					history = new ArrayList();
+					if( strThisPage != null ) {
+						if( Session["PreviousPage"] != null && Session["PreviousPage"].ToString() != strThisPage )
+							history.Add( Session["PreviousPage"].ToString() );
+						history.Add( strThisPage );
+					}
+					Session[PageHistoryKey] = history;
+				}
+				return history;
+			}
+		}
+
+		/// <summary>
+		/// The current URL leaves the history alone (postback or reload). The URL before the current
+		/// one counts as going back and drops the current entry, so after W, X, CheckOut, X the
+		/// previous page is W. Any other URL is appended, keeping at most MaxPageHistory entries.
+		/// </summary>
+		private void RecordPageVisit(string strUrl) {
+			ArrayList history = PageHistory;
+			int count = history.Count;
+			if( count == 0 || strUrl != (string)history[count - 1] ) {
+				if( count > 1 && strUrl == (string)history[count - 2] )
+					history.RemoveAt( count - 1 );
+				else {
+					history.Add( strUrl );
+					while( history.Count > MaxPageHistory )
+						history.RemoveAt( 0 );
+				}
+			}
+			SyncNavigationSession( history );
+		}
+
+		/// <summary>
+		/// ThisPage is the last history entry and PreviousPage the one before it, or null.
+		/// </summary>
+		private void SyncNavigationSession(ArrayList history) {
+			int count = history.Count;
+			Session["ThisPage"] = count > 0 ? history[count - 1] : null;
+			Session["PreviousPage"] = count > 1 ? history[count - 2] : null;
+		}
 		
 		#endregion
 
